In the calendar editor's property descriptions, most registrations spell the same property name three times and the owning type name three times. A slip in one copy would attach the wrong text to a property, and nothing in the code would reveal it. The two entries that really do use a different resource key are hard to tell from the rest.

State each ordinary property once, and make the exceptions stand out as deliberate. Every property must keep its current owner, name, resource keys, flags and place in the registration order, so the property editor shows exactly what it shows today.

Each registration hands over an owning type name, a property name, and two texts fetched from PDRes. For almost all of them the resource key is just the owner, a dot and the property name, yet that key is written out in full twice per call. So "OutlookCalPath" appears three times on one line, and so does "CalendarEditorViewModel". None of the extra copies carries information.

The cost is that a typing mistake stays quiet in the code. If one of the nine component entries were copied and only two of its three property names changed, the line would still compile and would ask for another property's text. The names invite this: SpInShowHideRibbonGroupExtra and SpInShowHideRibbonGroupImportExport sit next to each other, and SPInSetAllowConflictMode has a different capital from its neighbours.

Two entries break the pattern, and they need care. LockOperation is registered for CalendarEditorViewModel but takes its texts from "CalendarEditorComponent.LockOperation". AllowConflictsProperty takes its texts from "CalendarEditorViewModel.AllowConflicts", without the suffix, and also passes ePropertyFlags.writeDefaultValue. The second already has a comment explaining it. The first has none, and among lines that all look alike it reads like either a slip or a detail nobody noticed.

I want one small private method, AddKeyedPropertyDescription, that takes the owner and the property name, joins them into the key, and passes the result to the existing four-argument AddPropertyDescription. The thirteen regular entries go through it. The two irregular ones keep the full call, so the longer form now signals that something differs, and LockOperation gets a comment saying what. I also adjust the opening comment of the method, because it says each call takes the localized texts, which is no longer how the short calls look.

Taking OutlookCalPath as an example, the present line asks PDRes for the name and the description under "CalendarEditorViewModel.OutlookCalPath" and registers them for CalendarEditorViewModel. With the new method, the arguments "CalendarEditorViewModel" and "OutlookCalPath" are joined into that same string, used for both lookups, and the owner and property name go on unchanged. For SPInSetAllowConflictMode the key comes out as "CalendarEditorComponent.SPInSetAllowConflictMode", capitals included, since nothing normalises the name. LockOperation shows why the exceptions stay out: the joined key would be "CalendarEditorViewModel.LockOperation" instead of the component key used today, and whether such a resource exists would have to be checked.

I considered optional parameters for a different key and for the flags, so that all fifteen entries could share one path. That would put the special cases back among the ordinary ones and add branches for the sake of two calls. A table of names walked by a loop is another possibility, but the entries are already a readable list, and a loop would still need to step aside for AllowConflictsProperty in the middle to preserve the order. Moving the LockOperation texts to a view-model key would make it regular, but that touches the resources and is a separate decision.

Order matters enough to keep. I leave every entry where it is, with the base setup first and SortProperties last, and the method does its two lookups in the same sequence as before, name and then description. The program creates this class with its parameterless constructor and calls InitPropertyDescriptions on it; neither changes, and the new method is private, so nothing outside has to follow.

There is one real loss: searching the source for a full key such as "CalendarEditorComponent.Calendar" no longer finds its registration. I accept that, because searching for the property name still does, and I state the key rule in both the file header and the new method's summary so that someone coming from the resource side can work it out. The type names stay as string literals in the calls, matching the two full calls, rather than becoming constants that would leave the lines in two styles.

A test should pin the complete registered list: owner, property name, display name and description for all fifteen entries, in order. The cases worth naming are LockOperation with its component key, AllowConflictsProperty with the unsuffixed key and the writeDefaultValue flag, and one regular entry from each owner. Comparing the texts with what PDRes returns for literal, fully written keys is better than rebuilding the keys in the test, since a rebuilt key would repeat the rule being checked.

@@ -2,7 +2,8 @@
  * Describes the calendar editor's configurable properties for a property editor.
  * InitPropertyDescriptions runs the base setup, then registers a display name and description for
  * each property of CalendarEditorViewModel and CalendarEditorComponent, both looked up from PDRes
- * by resource key, and then calls SortProperties. SortProperties assigns listed properties to
+ * by a resource key that is normally the type name, a dot and the property name, and then calls
+ * SortProperties. SortProperties assigns listed properties to
  * named categories and fixes their order within each category. The same property name strings
  * appear in both methods, so a rename must change both.
  */
@@ -17,30 +18,43 @@
         {
             // The base descriptions are set up before this type adds its own.
             base.InitPropertyDescriptions();
-            // Each call takes the owning type name, the property name, and the localized name and
-            // description from PDRes; the first six entries belong to the view model and the rest
-            // to the component.
+            // Each call takes the owning type name and the property name; the first six entries
+            // belong to the view model and the rest to the component. Entries whose resource key
+            // differs from "type.property" call AddPropertyDescription with the key spelled out.
+            // LockOperation belongs to the view model, but its texts are stored under the
+            // component's key.
             AddPropertyDescription("CalendarEditorViewModel", "LockOperation", PDRes.GetPropertyName("CalendarEditorComponent.LockOperation"), PDRes.GetPropertyDescription("CalendarEditorComponent.LockOperation"));
-            AddPropertyDescription("CalendarEditorViewModel", "EnableOutlookImport", PDRes.GetPropertyName("CalendarEditorViewModel.EnableOutlookImport"), PDRes.GetPropertyDescription("CalendarEditorViewModel.EnableOutlookImport"));
-            AddPropertyDescription("CalendarEditorViewModel", "OutlookCalPath", PDRes.GetPropertyName("CalendarEditorViewModel.OutlookCalPath"), PDRes.GetPropertyDescription("CalendarEditorViewModel.OutlookCalPath"));
+            AddKeyedPropertyDescription("CalendarEditorViewModel", "EnableOutlookImport");
+            AddKeyedPropertyDescription("CalendarEditorViewModel", "OutlookCalPath");
             // Only this entry passes ePropertyFlags.writeDefaultValue; its property name carries a
             // Property suffix that its resource keys lack, and SortProperties uses the suffixed
             // form.
             AddPropertyDescription("CalendarEditorViewModel", "AllowConflictsProperty", PDRes.GetPropertyName("CalendarEditorViewModel.AllowConflicts"), PDRes.GetPropertyDescription("CalendarEditorViewModel.AllowConflicts"), ePropertyFlags.writeDefaultValue);
-            AddPropertyDescription("CalendarEditorViewModel", "RibbGrpImportExportVisible", PDRes.GetPropertyName("CalendarEditorViewModel.RibbGrpImportExportVisible"), PDRes.GetPropertyDescription("CalendarEditorViewModel.RibbGrpImportExportVisible"));
-            AddPropertyDescription("CalendarEditorViewModel", "RibbGrpExtraVisible", PDRes.GetPropertyName("CalendarEditorViewModel.RibbGrpExtraVisible"), PDRes.GetPropertyDescription("CalendarEditorViewModel.RibbGrpExtraVisible"));
+            AddKeyedPropertyDescription("CalendarEditorViewModel", "RibbGrpImportExportVisible");
+            AddKeyedPropertyDescription("CalendarEditorViewModel", "RibbGrpExtraVisible");
             // None of the component-level entries from here down are placed in SortProperties.
-            AddPropertyDescription("CalendarEditorComponent", "Calendar", PDRes.GetPropertyName("CalendarEditorComponent.Calendar"), PDRes.GetPropertyDescription("CalendarEditorComponent.Calendar"));
-            AddPropertyDescription("CalendarEditorComponent", "LockUsage", PDRes.GetPropertyName("CalendarEditorComponent.LockUsage"), PDRes.GetPropertyDescription("CalendarEditorComponent.LockUsage"));
-            AddPropertyDescription("CalendarEditorComponent", "SpInTriggerOutlookImport", PDRes.GetPropertyName("CalendarEditorComponent.SpInTriggerOutlookImport"), PDRes.GetPropertyDescription("CalendarEditorComponent.SpInTriggerOutlookImport"));
-            AddPropertyDescription("CalendarEditorComponent", "SpInTriggerDeleteAll", PDRes.GetPropertyName("CalendarEditorComponent.SpInTriggerDeleteAll"), PDRes.GetPropertyDescription("CalendarEditorComponent.SpInTriggerDeleteAll"));
-            AddPropertyDescription("CalendarEditorComponent", "SpInTriggerTodayView", PDRes.GetPropertyName("CalendarEditorComponent.SpInTriggerTodayView"), PDRes.GetPropertyDescription("CalendarEditorComponent.SpInTriggerTodayView"));
-            AddPropertyDescription("CalendarEditorComponent", "SPInSetAllowConflictMode", PDRes.GetPropertyName("CalendarEditorComponent.SPInSetAllowConflictMode"), PDRes.GetPropertyDescription("CalendarEditorComponent.SPInSetAllowConflictMode"));
-            AddPropertyDescription("CalendarEditorComponent", "SpOutAllowConflicts", PDRes.GetPropertyName("CalendarEditorComponent.SpOutAllowConflicts"), PDRes.GetPropertyDescription("CalendarEditorComponent.SpOutAllowConflicts"));
-            AddPropertyDescription("CalendarEditorComponent", "SpInShowHideRibbonGroupExtra", PDRes.GetPropertyName("CalendarEditorComponent.SpInShowHideRibbonGroupExtra"), PDRes.GetPropertyDescription("CalendarEditorComponent.SpInShowHideRibbonGroupExtra"));
-            AddPropertyDescription("CalendarEditorComponent", "SpInShowHideRibbonGroupImportExport", PDRes.GetPropertyName("CalendarEditorComponent.SpInShowHideRibbonGroupImportExport"), PDRes.GetPropertyDescription("CalendarEditorComponent.SpInShowHideRibbonGroupImportExport"));
+            AddKeyedPropertyDescription("CalendarEditorComponent", "Calendar");
+            AddKeyedPropertyDescription("CalendarEditorComponent", "LockUsage");
+            AddKeyedPropertyDescription("CalendarEditorComponent", "SpInTriggerOutlookImport");
+            AddKeyedPropertyDescription("CalendarEditorComponent", "SpInTriggerDeleteAll");
+            AddKeyedPropertyDescription("CalendarEditorComponent", "SpInTriggerTodayView");
+            AddKeyedPropertyDescription("CalendarEditorComponent", "SPInSetAllowConflictMode");
+            AddKeyedPropertyDescription("CalendarEditorComponent", "SpOutAllowConflicts");
+            AddKeyedPropertyDescription("CalendarEditorComponent", "SpInShowHideRibbonGroupExtra");
+            AddKeyedPropertyDescription("CalendarEditorComponent", "SpInShowHideRibbonGroupImportExport");
             // The sort order is built only after every description is registered.
             SortProperties();
+        }
+
+        /// <summary>
+        /// Registers a property whose localized name and description are both stored in PDRes under
+        /// the key "ownerTypeName.propertyName". Properties with any other key, or with flags, call
+        /// AddPropertyDescription directly.
+        /// </summary>
+        private void AddKeyedPropertyDescription(string ownerTypeName, string propertyName)
+        {
+            string resourceKey = ownerTypeName + "." + propertyName;
+            AddPropertyDescription(ownerTypeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
         }
 
         /// <summary>
